Moving an object that belongs to a union ignores the caller's request for a forced modal move. It also always counts as finished when the call returns, so the probes timer comes back on even if the move is still running. Union moves should honour the forced modal request for that one move only, and hold back the cleanup while a modeless move continues.

In the move method, an object with union index 0 gets its own editor and any other object goes to the shared union editor. The union branch is a single awaited call that passes only graphicalObject and view. Nothing there looks at forceModalMode, so a caller that needs the move to be modal is silently ignored as soon as the object is part of a union. The same branch leaves startedModeless at its initial false, and the comment above the split says so: the cleanup always runs right away. For a move that outlives the call, that switches the probes timer back on too early, against the rule stated just below that a modeless move ends later.

I want the union branch to set the shared editor's ModalMode to true when forceModalMode is given, await the move, and then derive startedModeless from PlacementResult being ePROModeless. The existing deferral after the split can then do its job without a second copy for unions. Merging both branches into one editor choice is tempting, but the ordinary branch probably has its own roll-over handling, and union moves should not start going through that as a side effect. Keeping the work inside the else branch leaves the path for union index 0 alone.

The union editor is one lasting instance serving every union, so a forced mode must not leak into the next move. I save the previous value and put it back in a finally block, which covers a move that throws as well. The restore happens only when the mode was forced; otherwise a change the editor makes to its own ModalMode during the move would be overwritten. PlacementResult is read before the restore, so it describes the move that has just been awaited.

Take an object with union index 3, forceModalMode true and a union editor whose ModalMode is false. Today the move runs with ModalMode false; with the new lines it runs with true, and the editor is back at false afterwards. Now take the same object with forceModalMode false and an editor that ends the call with ePROModeless. Today startedModeless stays false and the timer is restored at once; with the new lines it is true and the restore waits. If the result is anything else, startedModeless is false and cleanup is immediate, as it is now.

The deferred case relies on the end of a union move being signalled the way it is for single objects, which still has to be checked in the union editor. Tests should pin down the mode seen during a forced union move, its restoration after both a normal return and an exception, and the timer staying off until a modeless union move finishes. The comment on the split becomes false and has to change too.

@@ -547,8 +547,9 @@
                 schServer.SetState_ProbesTimerEnabled(false);
 
                 var startedModeless = false;
-                // Union members go to the shared union editor; that path never sets
-                // startedModeless, so its cleanup always runs right away.
+                // Union members go to the shared union editor. Both paths honour forceModalMode and
+                // set startedModeless, which decides whether the cleanup runs right away or waits
+                // for the move to end.
                 if (graphicalObject.GetState_UnionIndex() == 0)
                 {
                     var objectEditor = objectEditors.Value[graphicalObject.GetState_ObjectId()];
@@ -587,7 +588,28 @@
                 }
                 else
                 {
-                    success = await unionEditor.Value.EditLocationAsync(graphicalObject, view);
+                    var sharedEditor = unionEditor.Value;
+                    var saveModalMode = sharedEditor.ModalMode;
+                    // One editor serves every union, so a forced modal mode must not outlive this
+                    // call, not even when the move throws.
+                    if (forceModalMode)
+                    {
+                        sharedEditor.ModalMode = true;
+                    }
+
+                    try
+                    {
+                        success = await sharedEditor.EditLocationAsync(graphicalObject, view);
+                        // A union move that is still running reports ePROModeless.
+                        startedModeless = sharedEditor.PlacementResult == TPlacementResult.ePROModeless;
+                    }
+                    finally
+                    {
+                        if (forceModalMode)
+                        {
+                            sharedEditor.ModalMode = saveModalMode;
+                        }
+                    }
                 }
 
                 // A modeless move ends later, so restoring the timer and clearing currentObjectId
